ParametroAplicacionComparer lets a caller choose the column to sort by, but not the order. Lists always come out in the order the property comparison gives. Anyone who wants the highest id first has to reverse the list afterwards or write a second comparer around this one.

Please let callers ask for descending order as well as ascending, both when they create the comparer together with its column and later on an existing comparer. Ascending must stay the default, so that code which only picks a column keeps sorting exactly as it does today.

The comparer holds one piece of state, whichComparison, and Compare builds an EntityPropertyComparer from that member's name and returns epc.Compare(a, b) untouched. Nothing in the constructor that takes a column, nor in the WhichComparison property, says anything about order. A caller can therefore pick what to sort by but never which end comes first, and this is a gap in a class whose remarks say it exists to sort a list.

The missing piece is small: a second setting next to the column, and one decision in Compare. For the type of that setting I prefer ListSortDirection from System.ComponentModel over a bool or a new enum. It already has exactly the two values needed, it reads clearly at the call site, and it is the vocabulary .NET list binding uses for the same idea. A bool argument after the column would leave a reader guessing what true means. The cost is one more using directive. The type lives in the System assembly, which the project almost certainly references already, though a build has to confirm that.

In Compare there are two ways to turn the order round: negate the result, or swap the arguments. I choose the swap. The contract of IComparer only promises a sign, not a magnitude, so a comparison may legally return int.MinValue, and negating that value in unchecked arithmetic gives int.MinValue again. The order would then silently stay as it was for that pair. Asking for epc.Compare(b, a) has no such corner. It also leaves all knowledge of how property values compare, including whatever it does with missing ones, inside EntityPropertyComparer, and descending becomes the mirror image of ascending as long as that comparer is itself consistent.

Take two entities with ids 3 and 7 and a comparer on ParametroAplicacionColumn.IdParametroAplicacion. Today Compare on the pair (3, 7) asks for the comparison of 3 with 7, which for ordinary number ordering is negative, so 3 sorts first, and no setting changes that. With the direction set to Descending, the same call asks for 7 against 3, the result is positive, and 7 sorts first. With Ascending, or with no direction given at all, the call still goes through as (a, b) and 3 stays first.

Ties deserve a thought as well. Two entities with equal values in the chosen column should still give 0 in both directions, since swapping equal operands changes nothing. So descending order is not necessarily the exact reverse of the ascending list: the relative place of tied items depends on the sort algorithm, and List sorting in .NET makes no promise there. I do not want to invent a secondary column for this, because the request is only about direction.

The default comes for free. ListSortDirection.Ascending is the zero value of the enum, so a comparer made without a direction starts out ascending. I still initialise the field explicitly, because the default is part of what callers rely on and should be visible in the source. The constructor that takes only a column keeps its signature and its body, so any code that uses it compiles and sorts as before. The new constructor takes the column and the direction together, and a Direction property matches how WhichComparison can be changed after construction.

One thing to keep in mind is that the direction is mutable, like the column. Changing either in the middle of a sort would give inconsistent answers, but that risk already exists with WhichComparison, so I follow the same pattern and do not make one of the two immutable. A value outside the enum, reachable only through a cast, is treated as ascending because Compare tests for Descending alone. That seems a harmless fallback.

Tests should pin down four things: a comparer made with only a column orders 3 before 7; one made with Descending orders 7 before 3; setting Direction on an existing comparer flips the sign of the next Compare; and equal ids give 0 in both directions. It is also worth sorting a short list of three or more entities in descending order, to check that the comparer holds up inside a real sort and not just on one pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using Obvobex.Altrix.Model.Validation;
 using System.Xml.Serialization;
@@ -85,11 +86,13 @@
 	/// ParametroAplicacionComparer
 	/// </summary>
 	/// <remarks>
-	/// Use this class to sort a <see cref="TList{ParametroAplicacion}"/>
+	/// Use this class to sort a <see cref="TList{ParametroAplicacion}"/> by one column, in
+	/// ascending order unless <see cref="Direction"/> says otherwise.
 	/// </remarks>
 	public class ParametroAplicacionComparer : System.Collections.Generic.IComparer<ParametroAplicacion>
 	{
 		ParametroAplicacionColumn whichComparison;
+		ListSortDirection direction = ListSortDirection.Ascending;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParametroAplicacionComparer"/> class.
@@ -108,6 +111,17 @@
 			// The parameterless constructor keeps the enum's first (lowest) defined member as the sort column
 			// until WhichComparison is set.
 			this.whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ParametroAplicacionComparer"/> class.
+		/// </summary>
+		/// <param name="column">The <see cref="ParametroAplicacionColumn"/> to sort by.</param>
+		/// <param name="direction">The <see cref="ListSortDirection"/> to sort in.</param>
+		public ParametroAplicacionComparer(ParametroAplicacionColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
 		}
 		
 		/// <summary>
@@ -142,6 +156,13 @@
 			// A new EntityPropertyComparer is created per comparison from the enum member name, so
 			// renaming a column member without renaming the property breaks sorting.
 			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			
+			// Descending swaps the operands instead of negating the result, because negating
+			// int.MinValue would not change its sign.
+			if (this.direction == ListSortDirection.Descending)
+			{
+				return epc.Compare(b, a);
+			}
 			return epc.Compare(a, b);
 		}
 		
@@ -152,6 +173,18 @@
 		{
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the direction to sort in.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="ListSortDirection.Ascending"/>.
+		/// </remarks>
+		public ListSortDirection Direction
+		{
+			get { return this.direction; }
+			set { this.direction = value; }
 		}
 	}
 	#endregion
